Starting the program while it is already open only pops up a message saying so, and the user then has to hunt for the existing window, which may be minimized or buried under others. A second start should bring the running window to the front, restoring it if it is minimized. The message should appear only when that cannot be done.

When the named mutex is already held, createdNew is false and the branch in Main does one thing: it shows a message box, in Chinese or English depending on the UI culture, and the second process then has nothing left to do in that branch. The user almost certainly started the program again because they wanted its window, so the message describes the situation without helping with it. The information needed to help is available, because the running copy is an ordinary process with a main window that Windows can find.

I look for that copy with Process.GetProcessesByName, passing the name of the current process rather than a fixed string, and skip the current process by Id. The alternative is to have the second process signal the first through an event or a pipe, but that needs a listener in the running instance and probably a change to the main form. A few user32 calls do the job from this side alone. They need System.Runtime.InteropServices, and the header comment that says this case only shows a message has to be corrected too.

The window state needs some care. SW_RESTORE on a maximized window would shrink it, so I send it only when IsIconic is true. I use ShowWindowAsync because the window belongs to another process, and a busy instance should not hang the second start. If the running copy has a modal dialog open, its main window is disabled, and bringing that forward would leave the user facing a window that does not respond. GetLastActivePopup returns the dialog in that case and the window itself when there is no popup.

Suppose the running copy is minimized and its MainWindowHandle is 0x30452. Today the second start shows "Program has been started" under an English UI culture and the window stays minimized. With the new lines IsIconic gives true, the window is restored and brought forward, and if SetForegroundWindow succeeds no message appears. Suppose instead the first copy is still starting and has no window, so its handle is IntPtr.Zero. The loop passes over it, the method returns false, and the same message box appears as today. The same happens if the other copy runs from a renamed executable, or if Windows refuses the foreground change, since I return the result of SetForegroundWindow directly.

An automated test of this is awkward because it needs two real processes, so I would check it by hand: second starts with the first copy minimized, maximized behind another window, holding a modal dialog, and still loading. The maximized window must stay maximized, the dialog must be the one that gets focus, and the loading case must still give the message with its wording unchanged. In no case should a second main window open, because the else branch is still reached only when createdNew is true.

@@ -2,12 +2,14 @@
  * Starts the desktop application: it prepares shared models, a native library and the embedded
  * Chromium browser, then runs the language and record setup before deciding whether to run. If a
  * process named PoChainUpdata exists, it exits silently; if another instance holds the named
- * mutex, it only shows a message. Otherwise it sets the culture from saved settings, installs
- * exception handlers and runs the main form, behind a login dialog when FDAModule is on.
+ * mutex, it brings that instance's window to the front, or shows a message if it cannot.
+ * Otherwise it sets the culture from saved settings, installs exception handlers and runs the
+ * main form, behind a login dialog when FDAModule is on.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Globalization;
 using System.Threading;
@@ -25,6 +27,43 @@
         /// process lifetime.
         /// </summary>
         private static Mutex mutex;
+
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// Brings the window of the already running instance to the front. Returns false when it
+        /// has no window yet or Windows refuses the foreground change.
+        /// </summary>
+        private static bool ActivateRunningInstance()
+        {
+            Process current = Process.GetCurrentProcess();
+            foreach (Process other in Process.GetProcessesByName(current.ProcessName))
+            {
+                if (other.Id == current.Id || other.MainWindowHandle == IntPtr.Zero)
+                {
+                    continue;
+                }
+                IntPtr handle = other.MainWindowHandle;
+                // Restore only a minimized window; a maximized one would shrink.
+                if (IsIconic(handle))
+                {
+                    ShowWindowAsync(handle, SW_RESTORE);
+                }
+                // An open modal dialog disables the main window, so the dialog gets the focus.
+                return SetForegroundWindow(GetLastActivePopup(handle));
+            }
+            return false;
+        }
+
         [STAThread]
         static void Main()
         {
@@ -55,7 +94,10 @@
                 }
                 if (!createdNew)
                 {
-                    MessageBox.Show(Thread.CurrentThread.CurrentUICulture.Name.ToLower() == "zh-cn" ? "程序已经启动" : "Program has been started", "", MessageBoxButtons.OK);
+                    if (!ActivateRunningInstance())
+                    {
+                        MessageBox.Show(Thread.CurrentThread.CurrentUICulture.Name.ToLower() == "zh-cn" ? "程序已经启动" : "Program has been started", "", MessageBoxButtons.OK);
+                    }
                 }
                 else
                 {
